A track warrant records when it expires on the operations clock, but it cannot say whether that time has come. Let callers ask a warrant, for a given operations time, whether it is due to expire, so warrants are not treated as in effect past their limit. Asking must change nothing.

The expiry timestamp is deliberately independent of Status: SetExpiresAtOpsTime records a time and never changes the status, whatever the clock shows. That leaves a gap. The command that issues warrants passes an expiry through SetExpiresAtOpsTime, yet the warrant offers no answer about what that time means at a given moment. Anyone wanting to know has to compare the times themselves and remember both the null case and the status rule.

I want a question, not a transition. Letting the setter or a clock reading flip the status would break the separation the header comment states, and it would surprise callers who only record a time. So I add IsDueToExpireAt, which takes the operations time as an argument, reads Status and ExpiresAtOpsTime, and leaves both alone. The caller still decides when to call Expire. Since Expire requires an Active warrant, the answer is true only for Active ones, so a true result always means that Expire is allowed at that point.

Take an Active warrant with an expiry of 10:00. Today it holds that value and Status stays Active at any clock reading, with nothing to ask. With the new method, 09:59 gives false, while 10:00 and 10:05 give true. I count the exact minute as due because the timestamp is the time at which the warrant expires, not the last moment it holds. If the expiry is null the answer is false at every time, and a Cancelled warrant with the same 10:00 expiry gives false at 10:05. That last case matters because an expiry can be set in any status, including after Cancel or Expire.

The comparison is plain, so an expiry of 00:30 looks already reached at 23:30 if the operations clock restarts at midnight. Whether it does still has to be checked, and the method's comment states the limit. Tests should pin the times just before and exactly at the expiry, the null expiry, both final statuses, and that Status and UpdatedAt are untouched by asking.

@@ -3,7 +3,9 @@
  * identifier and the train name and starts the warrant as Active. Cancel and Expire each move it
  * to its final status, and both require Active, so a cancelled warrant cannot later be expired or
  * the other way round. The expiry timestamp is independent of Status: SetExpiresAtOpsTime only
- * records a time and never changes the status, whatever the clock shows.
+ * records a time and never changes the status, whatever the clock shows. IsDueToExpireAt answers
+ * whether that time has been reached, also without changing the status; moving the warrant to
+ * Expired is still left to the caller.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -79,6 +81,19 @@
     }
 
     /// <summary>
+    /// True when the warrant is Active and opsTime has reached its expiry, the exact expiry time
+    /// included. A warrant without an expiry is never due. The two times are compared as they
+    /// stand, so a clock that restarts at midnight is not accounted for.
+    /// </summary>
+    public bool IsDueToExpireAt(TimeSpan opsTime)
+    {
+        // Expire accepts only Active warrants, so one in a final status is never due.
+        if (Status != TrackWarrantStatus.Active)
+            return false;
+        return ExpiresAtOpsTime.HasValue && opsTime >= ExpiresAtOpsTime.Value;
+    }
+
+    /// <summary>
     /// Passing null clears the expiry; this works in any status, including after Cancel or Expire.
     /// </summary>
     public void SetExpiresAtOpsTime(TimeSpan? opsTime)
